The delayed win/fail checks in GameMechanics decide independently, so one level end can announce several results. Two checks started within the same 0.1 s can both call victory, or one can call failure and another victory. Only the check for assets with a power stops the timer.

Checks that overlap should give the player a single result. If a win and a loss come due in the same frame, the win should count. Checks still waiting when a result is announced should have no further say, and the timer should stop for every result. The 0.1 s wait, the conditions and the existing public methods should stay.

The three end-of-level checks share one shape. Each waits 0.1 s, asks the game's assets a question, and if the answer is right goes straight to the GUI with CallVictory or CallFailure. None of them knows that another is waiting, or that another has just announced something. That independence is the cause of the problem: the number of announcements equals the number of checks that succeed, not the number of level ends.

The simplest case is two fruit checks close together. Say one starts at 2.00 s and another at 2.05 s, and no matching asset is left by 2.10 s. With the present lines the first finds a count of 0 and calls victory at about 2.10 s, and the second finds the same 0 and calls victory again at about 2.15 s. Whether the GUI tolerates the second call still has to be checked, but this class should not depend on it.

The worse case mixes outcomes. Suppose CheckMoreAssetsWithPowerBeforeWinFail with winFail false and CheckMoreFruitsBeforeWin both come due in one frame, each with an empty list. Today the first stops the timer and calls failure, and the second calls victory. The player is told both, and which comes last depends on the order in which the checks resume.

There is also an uneven detail with the timer. StopTimer is called only in the check for assets with a power. The fruit check and the check for assets that have not passed yet announce their result without it. Once a single result stands for several checks, that difference starts to matter: a fruit check could win and silence a power check that would have stopped the timer. So stopping the timer belongs to the announcement, not to one of the questions.

I want to separate asking from announcing. A check that finds its condition met only notes that victory or failure is due, in victoryDue or failureDue. One place, LateUpdate, reads those notes and makes the call. The class already works this way for points: DoPoinzBig adds to a sum during the frame, and Update shows it once.

LateUpdate is the right moment because Unity resumes coroutines waiting on WaitForSeconds after Update and before LateUpdate. Every check that comes due in a frame has therefore left its note by the time LateUpdate runs, and the announcement still falls in that same frame. Doing it in Update would push the result to the next frame for no gain.

When both notes are set, victory goes first. A frame in which the player both meets the win condition and triggers a loss is best settled in the player's favour, and a fixed rule beats resume order. In the mixed example above, the new lines set both flags, LateUpdate stops the timer once and calls CallVictory once, and CallFailure is not called.

Flags alone do not cover the staggered case, because the check from 2.05 s wakes in a later frame, after the flags are cleared. For that I use a counter, resultRound. A check remembers the value when it starts, and LateUpdate raises it when it announces. In the first example both checks remember 0, the first leads to one victory and the counter becomes 1, and the second wakes, sees that 0 is not 1, and ends without querying the assets.

A plain "level is over" flag would be the obvious alternative, but it needs someone to reset it at the start of the next level. Controls calls Initialization on this class, yet whether that happens once per level still has to be checked, and a missed reset would leave a level that can never be won. StopAllCoroutines is no better: it would not reach a check that some other component runs through the public coroutine methods. The counter needs no reset and works wherever the coroutine runs.

The counter is raised and the flags are cleared before the GUI is called. If CallVictory or CallFailure leads to something that starts a fresh check straight away, that check belongs to the new round and is honoured as it is today. The limit of this is plain: a check requested after a result has been announced can still announce another one. Only overlapping checks are merged, and blocking later ones would need knowledge of the level's lifetime that this class does not have.

With announcing moved out, the three coroutines differ only in their question, so a shared EndCheckCoroutine takes the condition as a function and the outcome as a bool. The fruit check becomes the power check with winFail true, since the timer was the only thing that set them apart. The question about X_WinWhenPassedInTime moves into AllAssetsPassed, where an empty list still counts as all passed. I write System.Func in full rather than importing System, which would make names such as Random and Object ambiguous next to UnityEngine.

The public coroutine methods keep their names, parameters and IEnumerator return type, so code that starts them directly still compiles. They no longer contain a yield themselves but hand back the shared iterator, and nothing in it runs before the coroutine is started. What such code can notice is that the GUI call now comes from LateUpdate in this component, a little later in the same frame, and that the timer stops in all cases. StopTimer is already called without any condition in the power check, so it is probably safe in a level that shows no timer.

One edge is worth knowing. Unity keeps running coroutines on a component that is disabled but whose object is active, while LateUpdate does not run there. A result noted in that state waits until the component is enabled again. The summed points in Update have the same property, and I see no reason to treat results differently.

A test should pin down four things. Two overlapping winning checks, in the same frame and 0.05 s apart, give exactly one CallVictory. A win and a loss due together give victory only, whichever starts first. A check started after an announcement still produces its own result. And each of the three checks stops the timer before its result, while a check whose condition is not met stops nothing and calls nothing. The comment at the top of the class says the coroutines call the GUI themselves, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Game-rule helpers for scoring, firing the nearest ready shooter at a screen point, and delayed
  * end-of-level checks. Large point awards are summed within a frame and shown as one overlay in
  * Update, while small awards appear at once at a target. The win/fail checks start coroutines that
- * wait 0.1 s and then query the game's assets. Depending on the result, they call victory or
- * failure on the GUI.
+ * wait 0.1 s, query the game's assets and note whether victory or failure is due. LateUpdate then
+ * calls a single result on the GUI: victory goes before failure, and checks still waiting at that
+ * point are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
 	private Game game;
 
+	// Seconds a win/fail check waits before it queries the assets.
+	private const float endCheckDelay = 0.1f;
+
+	// Set by the win/fail checks that come due in a frame, read and cleared in LateUpdate.
+	private bool victoryDue = false;
+	private bool failureDue = false;
+
+	// Goes up with every result called on the GUI. A check that started in an earlier round is
+	// dropped when its wait is over.
+	private int resultRound = 0;
+
 	public void Initialization(Game game)
 	{
 		this.game = game;
@@ -31,6 +43,35 @@
 		{
 			game.gui.getPoinzOverlay.ShowAddedPoinzBig(poinzInCurrentFrame);
 			poinzInCurrentFrame = 0;
+		}
+	}
+
+	/// <summary>
+	/// Coroutines waiting on WaitForSeconds resume between Update and LateUpdate, so all checks
+	/// that come due in a frame have noted their outcome before the one result is called here.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!victoryDue && !failureDue)
+			return;
+
+		// Victory wins if both are due in the same frame.
+		bool victory = victoryDue;
+
+		// Reset before calling the GUI, so a check started during that call counts as a new one.
+		victoryDue = false;
+		failureDue = false;
+		resultRound++;
+
+		game.gui.guiPlay.guiIngame.StopTimer();
+
+		if (victory)
+		{
+			game.gui.CallVictory(string.Empty);
+		}
+		else
+		{
+			game.gui.CallFailure(string.Empty);
 		}
 	}
 
@@ -90,6 +131,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits, then notes victory (winFail true) or failure if the condition is met. Does nothing
+	/// if a result was called on the GUI during the wait.
+	/// </summary>
+	private IEnumerator EndCheckCoroutine(System.Func<bool> conditionMet, bool winFail)
+	{
+		int startRound = resultRound;
+		yield return new WaitForSeconds(endCheckDelay);
+
+		if (startRound != resultRound || !conditionMet())
+			yield break;
+
+		if (winFail)
+			victoryDue = true;
+		else
+			failureDue = true;
+	}
+
 	public void CheckMoreFruitsBeforeWin(string slug)
 	{
 		StartCoroutine(CheckMoreFruitsBeforeWinCoroutine(slug));
@@ -97,13 +156,8 @@
 
 	public IEnumerator CheckMoreFruitsBeforeWinCoroutine(string slug)
 	{
-		yield return new WaitForSeconds(0.1f);
-		List<X_Asset> moreFruits = game.assets.CheckIfAssetWithPowerExists(slug);
-		// If no asset with the power remains after the 0.1 s wait, victory is called.
-		if (moreFruits.Count == 0)
-		{
-			game.gui.CallVictory(string.Empty);
-		}
+		// If no asset with the power remains after the wait, victory is due.
+		return CheckMoreAssetsWithPowerBeforeWinFailCoroutine(slug, true);
 	}
 
 	/// <summary>
@@ -144,23 +198,7 @@
 
 	public IEnumerator CheckMoreAssetsWithPowerBeforeWinFailCoroutine(string slug, bool winFail)
 	{
-		yield return new WaitForSeconds(0.1f);
-		List<X_Asset> assetsWithPower = game.assets.CheckIfAssetWithPowerExists(slug);
-		if (assetsWithPower.Count == 0)
-		{
-			// The timer stops only when no asset with the power remains, before victory (winFail
-			// true) or failure.
-			game.gui.guiPlay.guiIngame.StopTimer();
-
-			if (winFail)
-			{
-				game.gui.CallVictory(string.Empty);
-			}
-			else
-			{
-				game.gui.CallFailure(string.Empty);
-			}
-		}
+		return EndCheckCoroutine(() => game.assets.CheckIfAssetWithPowerExists(slug).Count == 0, winFail);
 	}
 
 	public void CheckMoreAssetsNotPassedYetBeforeWinFail(bool winFail)
@@ -170,26 +208,20 @@
 
 	public IEnumerator CheckMoreAssetsNotPassedYetBeforeWinCoroutine(bool winFail)
 	{
-		yield return new WaitForSeconds(0.1f);
+		return EndCheckCoroutine(AllAssetsPassed, winFail);
+	}
+
+	/// <summary>
+	/// An empty list counts as all passed, so with no such assets the condition is met.
+	/// </summary>
+	private bool AllAssetsPassed()
+	{
 		List<X_WinWhenPassedInTime> assetWithWinWhenPassedInTimePower = game.assets.CheckIfAssetWithWinWhenPassedInTimePowerExists();
-		bool allAssetsPassed = true;
-		// An empty list leaves allAssetsPassed true, so with no such assets the result is called
-		// at once.
 		foreach (X_WinWhenPassedInTime a in assetWithWinWhenPassedInTimePower)
 		{
 			if (!a.IsPassed)
-				allAssetsPassed = false;
-		}
-		if (allAssetsPassed)
-		{
-			if (winFail)
-			{
-				game.gui.CallVictory(string.Empty);
-			}
-			else
-			{
-				game.gui.CallFailure(string.Empty);
-			}
-		}
+				return false;
+		}
+		return true;
 	}
 }
